After searching the radio range, the readback page lists every logger found, but nothing tells the user which of them already belong to a group. The user has to compare serials against the group list by hand. Found loggers should carry the same "in a group" flag that group members carry, and the flag should stay correct when the groups are reloaded after a search.

FindLoggers asks the device for the visible serials and fills FoundLoggerCollection with fresh LoggerViewModel objects that carry only Serial. GetAllBatches already builds group members with IsInGroup = true, so the page has a flag for grouped loggers. The found list never sets it, though. A logger that is in range and also in a selected group looks exactly like a stray logger, and the page cannot highlight the difference. Readback collects both SelectedBatchLoggers and the selected found loggers into one list, so seeing this overlap also helps the user avoid picking the same logger twice.

The membership data is already held in memory in Batches, where each BatchItem has a Loggers list. I see no need to query the database again. A small private helper can build a HashSet<long> of every serial in every group's Loggers and set IsInGroup on each entry in FoundLoggerCollection from it. I call it in two places. One is inside FindLoggers' OnContext block, right after the found list is filled. The other is inside GetAllBatches' OnContext block, right after Batches is repopulated, so a group reload after a search corrects the flags on loggers already listed. Both calls run in the action passed to OnContext. Batches and FoundLoggerCollection are then only touched on the page's context, which matters because FindLoggersCommand runs FindLoggers through Task.Run. Rebuilding the found list inside GetAllBatches would also work, but it would throw away each found logger's IsSelected. Setting the flag in place keeps the user's selection.

Serial is a long, since GetAllBatches assigns the database serial to it and SelectedBatchLoggers compares as long. The device returns ints, which widen implicitly, so the set lookup is exact. An empty Batches gives an empty set and every found logger is flagged false. An empty found list makes the helper a no-op, which is the normal case when GetAllBatches runs before any search. Updating the flag on existing objects relies on IsInGroup raising a property change notification, as ViewModel properties here do through OnPropertyChanged. I still have to confirm this for LoggerViewModel. Nothing else changes: the toast when nothing is found, the ShowReadbackResults event and the order of the found list stay as they are.

Take a group that holds 0x30, and a search that returns 0x30 and 0x31. Today both found entries carry IsInGroup false. With the change, 0x30 carries true and 0x31 false. Now suppose the groups are reloaded while 0x31 has been added to a group. Today the found list is untouched and stays false. With the change, both entries read true and their IsSelected values survive.

A test should construct the view model with a null context, so OnContext runs inline. It should load groups through GetAllBatches, call the helper path through FindLoggers with the device stubbed, and check that IsInGroup on FoundLoggerCollection matches group membership. It should also check that a second GetAllBatches call updates the flags without clearing IsSelected.

@@ -117,6 +117,7 @@
                 Batches.Clear();
                 foreach (BatchItem item in batches)
                     Batches.Add(item);
+                MarkGroupedFoundLoggers();
             });
             UpdateLoggerList();
         }
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Asks the comms module which loggers are in range and lists them.
+        /// Asks the comms module which loggers are in range and lists them, flagging those
+        /// that already belong to a group.
         /// </summary>
         public void FindLoggers()
         {
@@ -150,6 +152,7 @@
                 FoundLoggerCollection.Clear();
                 foreach (int serial in serials)
                     FoundLoggerCollection.Add(new LoggerViewModel { Serial = serial });
+                MarkGroupedFoundLoggers();
             });
 
             if (serials.Count == 0)
@@ -161,6 +164,17 @@
             {
                 ShowReadbackResults?.Invoke(this, false);
             }
+        }
+
+        /// <summary>
+        /// Flags the found loggers that belong to a group, so the page can tell them apart from
+        /// loggers in range that are in no group. Runs on the page's context, keeps IsSelected.
+        /// </summary>
+        private void MarkGroupedFoundLoggers()
+        {
+            HashSet<long> grouped = new HashSet<long>(Batches.SelectMany(b => b.Loggers).Select(l => l.Serial));
+            foreach (LoggerViewModel logger in FoundLoggerCollection)
+                logger.IsInGroup = grouped.Contains(logger.Serial);
         }
 
         /// <summary>
